A destroyed drone or turret that held one of its owner's deployable slots is lost for good if the slot is full when its return falls due. This happens, for example, when the owner has placed or bought another one in the meantime. The return is tried once, the drone is dropped from the queue, and it never comes back, even after room opens again.

Instead, a due drone whose slot is full should stay waiting and return next to its owner as soon as there is room. When several such drones wait on the same slot, the one lost first should come back first.

Today the fixed-update loop walks lostDrones backwards. It skips any entry whose owner body is missing or dead, or whose returnTime has not yet come. For every other entry it calls RemoveAt and then Return. Return's first line checks whether the drone recorded a slot and whether the owner is deployable-limited in it. If so, Return simply exits. The comment there says the owner has filled the slot since.

Because the record was already removed from the list before that check, the drone is gone. The loop's own comment admits this: a drone that can't come back now is never retried. That contradicts the rest of the design. A dead owner already pauses the return, and the LostDrone.slot doc says the drone only comes back "while the owner has room". Both suggest waiting, not discarding. A full slot is a temporary condition, like a dead owner, and it should be handled the same way.

Here is a concrete case. An owner has a limit of 1 in the slot. Their drone dies at 300 s with an 80 s delay, so it falls due at 380 s. At 350 s the owner deploys another drone into that slot. At 380 s the current loop removes the record, Return sees IsDeployableLimited return true, and exits. If the second drone dies at 500 s, nothing is left to bring the first one back. With the new logic, the record is still in lostDrones at 380 s and is checked again on each fixed update. On the first fixed update after room opens at 500 s, it passes the room check, is removed and returns.

The fix is to move the room check out of Return and into the loop's "not yet" condition. I'll put the check in a small helper, HasRoom. It is true for a drone with no slot, and otherwise true only while the owner is not deployable-limited in that slot. The loop then skips a due drone whose slot is full exactly as it skips one whose owner is dead, leaving the record in place. Only when owner, time and room all allow it does the loop remove the record and call Return. Return loses its early exit, since its only caller has already made sure there is room.

I considered keeping the check inside Return and having Return report whether it acted, so the loop could re-insert or keep the record. That puts queue bookkeeping into the summoning code and splits "can this drone come back now" across two places. A plain predicate that sits beside the existing owner and time tests is simpler to read. It also keeps Return about summoning and restoring only.

Waiting raises an ordering question the old code never had. Suppose two due drones, A queued before B, both wait on one full slot, and one place frees. The backward walk would reach B first, return it, and fill the slot again through AddDeployable, so A keeps waiting behind a drone lost after it. lostDrones is appended in TakeOver as drones finish dying, so list order is loss order. To be fair, the loop should walk forwards. I'll rewrite it as a while loop with an index that advances only when the entry at it stays queued. After RemoveAt, the next entry slides into the same index, so nothing is skipped. That replaces the "walks backwards" comment, which would no longer be true.

The forward walk still depends on each Return refilling the slot before the next entry is checked. Return already calls lostDrone.owner.AddDeployable when the new body has a Deployable. A second drone waiting on the same slot, checked later in the same pass, therefore sees the slot limited again and keeps waiting. I'll note that next to the AddDeployable call, because the correctness of the queue now rests on it.

A failed summon is a separate case. When MasterSummon.Perform returns null, Return still just exits and the record stays removed. I'm deliberately keeping that. A prefab that fails to summon will most likely keep failing, and retrying it on every fixed update would be wasteful and would never resolve. Only a full slot is treated as something that clears up.

A drone with no slot, including one whose Deployable belonged to another master and so got a null slot in GetSlot, is unaffected. HasRoom returns true for it right away, so it returns exactly when it did before. Drones whose owner master is destroyed are still dropped at the top of the loop. Run_onRunStartGlobal still clears the list. So a drone waiting forever on a slot the owner never frees is bounded by the owner's lifetime and the run. The cost of that wait is one IsDeployableLimited call per fixed update, only after the due time and only while the owner is alive.

Several comments describe the old behaviour and must change with it. The file header says every due drone whose owner is alive is summoned. It now also needs room in the slot, and a drone without room stays queued. The slot doc on LostDrone should say the drone waits in lostDrones while there is no room. The lostDrones doc should mention that due drones waiting for room live there too. The loop's comments about pausing and never retrying are replaced.

Outside callers see nothing new. Hook's signature and what it registers stay the same, and all the changed members are private. The only observable difference is in play. A drone that would have silently vanished now reappears once the owner has room. Among drones waiting on one slot, the one lost earliest comes back first.

A test should pin down four things. First, with a slot limit of 1, a second deployed drone, and a due lost drone, the lost drone stays in the queue and does not summon while the slot is full. Second, it summons on the first fixed update after the second drone is removed. Third, with two due drones queued in order A then B and a single free place, A returns and B keeps waiting. Fourth, a drone without a slot returns at its due time regardless of any limit, and an owner whose master is destroyed still drops its waiting drones.

@@ -4,7 +4,8 @@
  * items, equipment, deployable slot and delay. That snapshot is kept in dyingDrones under the
  * state. At the point where the state would leave a broken drone, TakeOver blocks that and moves
  * the snapshot to lostDrones with an absolute due time. On each fixed update the server summons
- * every due drone whose owner is alive and restores its items and equipment.
+ * every due drone whose owner is alive and has room in the drone's deployable slot, and restores
+ * its items and equipment. A due drone whose slot is full stays queued until room opens.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,15 @@
         /// </summary>
         public bool onGround;
         /// <summary>
-        /// The owner's deployable slot the drone took, if any; it only comes back while the owner has room in it.
+        /// The owner's deployable slot the drone took, if any; while the owner has no room in it, the drone waits in
+        /// lostDrones instead of coming back or being dropped.
         /// </summary>
         public DeployableSlot? slot;
     }
 
     /// <summary>
-    /// Drones waiting to return; cleared at each run start, so records from an earlier run are
-    /// never summoned.
+    /// Drones waiting to return, including due ones waiting for room in their slot, in the order
+    /// they were lost; cleared at each run start, so records from an earlier run are never summoned.
     /// </summary>
     private static readonly List<LostDrone> lostDrones = new();
 
@@ -222,8 +224,12 @@
     {
         if (!NetworkServer.active || lostDrones.Count == 0 || Run.instance == null) return;
 
-        // Walks backwards so that RemoveAt doesn't skip any entries.
-        for (var i = lostDrones.Count - 1; i >= 0; i--)
+        // Walks forwards in the order the drones were lost, so that when several due drones wait
+        // on one full slot, the one lost first takes the first room that opens. The index only
+        // moves on when the entry at it stays queued; after RemoveAt the next entry has moved into
+        // its place, so none is skipped.
+        var i = 0;
+        while (i < lostDrones.Count)
         {
             var lostDrone = lostDrones[i];
             // If the owner master has been destroyed, the drone is dropped for good.
@@ -234,20 +240,32 @@
             }
 
             var ownerBody = lostDrone.owner.GetBody();
-            // A dead or missing owner body pauses the drone's return; it comes back at the first
-            // fixed update after the due time in which the owner is alive.
-            if (ownerBody == null || !ownerBody.healthComponent.alive || Run.instance.fixedTime < lostDrone.returnTime) continue;
-
-            // The record is removed before Return, so a drone that can't come back now, for
-            // example because its slot is full, is never retried.
+            // A dead or missing owner body, or a slot the owner has filled since, pauses the
+            // drone's return; it stays queued and comes back at the first fixed update after the
+            // due time in which the owner is alive and has room for it.
+            if (ownerBody == null || !ownerBody.healthComponent.alive || Run.instance.fixedTime < lostDrone.returnTime || !HasRoom(lostDrone))
+            {
+                i++;
+                continue;
+            }
+
+            // The record is removed before Return; only a drone whose summon fails is lost here.
             lostDrones.RemoveAt(i);
             Return(lostDrone, ownerBody);
         }
     }
 
+    /// <summary>
+    /// Whether the owner can take the drone back now: always for a drone without a slot, otherwise
+    /// only while the owner is not limited in that slot.
+    /// </summary>
+    private static bool HasRoom(LostDrone lostDrone) => !lostDrone.slot.HasValue || !lostDrone.owner.IsDeployableLimited(lostDrone.slot.Value);
+
+    /// <summary>
+    /// Summons the drone next to its owner; the caller has already checked that there is room in its slot.
+    /// </summary>
     private static void Return(LostDrone lostDrone, CharacterBody ownerBody)
     {
-        if (lostDrone.slot.HasValue && lostDrone.owner.IsDeployableLimited(lostDrone.slot.Value)) return; // The owner has filled the slot since.
 
         // Drones appear 2 units above the owner's feet; turrets drop to the first ground within
         // 100 units below the owner's core, and keep the 2-unit position if none is hit.
@@ -266,7 +284,8 @@
         }.Perform();
         if (newMaster == null) return;
 
-        // Puts the drone back into the owner's slot it took before.
+        // Puts the drone back into the owner's slot it took before. This fills the room HasRoom
+        // found, so another drone waiting on the same slot later in the queue keeps waiting.
         var bodyObject = lostDrone.slot.HasValue ? newMaster.GetBodyObject() : null;
         var deployable = bodyObject ? bodyObject.GetComponent<Deployable>() : null;
         if (deployable != null) lostDrone.owner.AddDeployable(deployable, lostDrone.slot.Value);
